The Solace Protocol Buffer provider accepts anything typed into its settings grid. A compression level of 12, a refresh interval of "10 minutes", a retry count of -5 or a negative timeout are all saved without complaint and only fail once the provider runs. Loading is also fragile: a keep-alive or list-timeout attribute present with empty text makes loading throw, even though empty is exactly how a zero is written. Bad values should be refused as they are entered, with a clear message. Empty numeric attributes should load as zero. Existing configuration files must still load as they do today.

Today every setting on this provider is an auto-property, so the property grid assigns whatever the user types, as long as it converts to the property's type. The summaries say so plainly. CompressionLevel is a string, and "nothing here enforces the 0 to 9 range". RefreshLists is free text, and "the number-and-unit format is not checked here". The integer settings have no bounds at all. The descriptions in the grid tell the user the rules: 0 to 9 for compression, a number plus H/M/S for list refresh, -1 for retrying indefinitely, 0 for the API default or no limit. The model never holds anyone to those rules. So a typo survives into the saved XML and only shows up when the provider starts.

The second weakness is on the read side. WriteXmlProvProps passes KeepAliveIntervalms and KeepAliveIntervalLimit through XmlHelpers.ZeroToEmptyString before WriteSetProp. WriteXmlSubProps does the same for ListRequestTimeoutms and ListFilterTimeoutms. In that encoding, empty text means zero. The reader does not honour it. OnReadXmlProvProp and OnReadXmlSubProp call int.Parse on the raw text, and the existing comment admits that an empty keep-alive attribute "throws here rather than restoring 0". WriteSetProp probably omits empty values, so this program rarely produces such a file itself. A hand-edited file, or one from another tool, can still contain keepAliveIntms="", and loading then fails outright.

My plan is to give the constrained properties explicit backing fields and put the checks in their setters. When a setter throws, the WinForms PropertyGrid reports the exception text to the user and leaves the previous value in place. That is the "refuse with a clear message" behaviour I want, and it needs no new UI. The rules follow the descriptions exactly. SessionConnectRetries and SessionReconnectRetries must be -1 or more. KeepAliveIntervalms, KeepAliveIntervalLimit, ListSizeLimit, ListRequestTimeoutms and ListFilterTimeoutms must not be negative. CompressionLevel must be empty or parse to an integer from 0 to 9. RefreshLists must be empty, or one or more ASCII digits followed by a single H, M or S.

I considered validating only at save time in WriteXmlProvProps, or adding a separate validate pass. Both report the problem far from where it was typed. A write-time check would also have to decide whether to throw mid-document or silently drop the value. Setter validation catches the error at the grid cell. The writers stay untouched, so the stored format does not change at all.

The hard part is existing data. If the readers kept assigning through the properties, an older file with compressionLevel="12" or sessionConnectRetries="-3" would now throw on load. Before, it loaded. That would break configurations people depend on. So the readers assign the backing fields directly: m_sessionConnectRetries, m_compressionLevel, m_refreshLists and so on. Whatever text or number was stored comes back exactly as before, unchecked. Only new edits in the grid are held to the rules. The summaries say this where they describe reading, so nobody later "fixes" the readers back to the properties.

For the empty-text problem I add a small ParseOptionalInt helper. It returns 0 for null, empty or blank text and otherwise calls int.Parse. I use it only for the four attributes that go through ZeroToEmptyString, because those are the only ones whose writer can turn a value into empty text. The retry counts and listSizeLimit are written with WriteAttributeString and plain ToString. For them, empty text really is malformed. They keep plain int.Parse, and the existing comments about FormatException for those attributes stay true. Non-numeric text in the keep-alive and timeout attributes still throws from int.Parse, as today.

Two examples. Under the present code, typing 12 into CompressionLevel stores "12", and WriteXmlProvProps emits compressionLevel="12". Under the new code the setter throws ArgumentOutOfRangeException with the message "CompressionLevel must be empty (API default) or a whole number from 0 to 9.", and the grid keeps the old value. Typing 7, or clearing the cell, is accepted as before.

Second example: an XML element carrying keepAliveIntms="". Today OnReadXmlProvProp raises FormatException. With the change, m_keepAliveIntervalms becomes 0, which is what ZeroToEmptyString meant when it produced that empty text.

For RefreshLists, "10M" and "2h" pass. "10 minutes", "M", "10" and "1.5H" are refused. I match the unit case-insensitively, because the description's "H/M/S" reads as a unit letter rather than a case-sensitive token, and refusing a harmless "10m" would be more annoying than useful. Digits are checked against '0' to '9' rather than char.IsDigit, so other Unicode digit forms do not slip through. I deliberately allow "0M". The description does not rule it out, and I would rather not reject something the runtime may treat as meaningful.

The retry rule is "value below -1 is rejected". That keeps -1, 0 and every positive count valid. The non-negative rule keeps 0 valid everywhere, because for the keep-alive properties 0 means "API default" and, for ListSizeLimit, "no limit". CompressionLevel uses int.TryParse with its default style. Surrounding whitespace or a leading plus sign is therefore tolerated, and the string is stored as entered, consistent with the summary's "read back verbatim".

I need to confirm the defaults still pass. The DefaultValue attributes are 3, -1, 0, 0, 1000, 5000 and 5000, and all satisfy the new rules. base.SetNewItemDefaults probably applies those attributes, possibly through the setters, so new items are unaffected. Backing fields start at 0 or null, just as the auto-properties did, so a freshly constructed object has the same state as before. SetNewItemDefaults itself touches only Host, Username and VPN, which I leave alone.

Callers elsewhere in the program use only the shared overrides such as WriteXmlProvProps, OnReadXmlProvProp and SetNewItemDefaults, and the public property names and types here stay identical. Code that sets these properties programmatically with valid values behaves the same. Only an out-of-range assignment now throws. That is the point of the task, and the same rule applies in the grid.

Several comments become false and need mending. The CompressionLevel, RefreshLists, KeepAliveIntervalms and ListRequestTimeoutms summaries describe missing checks or unconditional int.Parse. The reader comment about empty keep-alive text throwing is no longer true. The general int.Parse comment in OnReadXmlProvProp needs to mention the direct field assignment. The OnReadXmlSubProp comment about listSizeLimit stays true, as does the WriteXmlSubProps remark that int.Parse reverses "1000" and "0".

A test should pin several things down. Each setter's boundary: -1 accepted and -2 rejected for the retries, 0 accepted and -1 rejected for the non-negative ints. CompressionLevel "", "0", "9" accepted, and "10", "-1", "abc" rejected. RefreshLists "", "10M", "5s" accepted, and "M", "10", "10X", "1 0M" rejected. Loading empty keepAliveIntms and listRequestTimeoutms gives 0. Loading compressionLevel="12" and sessionConnectRetries="-3" still succeeds and round-trips unchanged through the writers.

@@ -48,14 +48,21 @@
 
             /// <summary>
             /// Written directly with WriteAttributeString and read with int.Parse, so the
-            /// retry-indefinitely value -1 is saved as "-1" and parsed back to -1.
+            /// retry-indefinitely value -1 is saved as "-1" and parsed back to -1. Values below -1
+            /// are rejected when set through the property, while reading XML assigns the stored
+            /// value unchecked.
             /// </summary>
             [Category("Provider")]
             [Advanced]
             [DefaultValue(3)]
             [PropertyOrder(20)]
             [Description("Number of times to attempt initial connection to Solace Appliance. Set to -1 to retry indefinitely.")]
-            public int SessionConnectRetries { get; set; }
+            public int SessionConnectRetries
+            {
+                get { return m_sessionConnectRetries; }
+                set { m_sessionConnectRetries = ValidateRetries(value, "SessionConnectRetries"); }
+            }
+            private int m_sessionConnectRetries;
 
             /// <summary>
             /// Defaults to -1, unlike SessionConnectRetries, which defaults to 3. It is saved and
@@ -66,37 +73,65 @@
             [DefaultValue(-1)]
             [PropertyOrder(21)]
             [Description("Number of times to attempt reconnection to Solace Appliance after connection failure. Set to -1 to retry indefinitely.")]
-            public int SessionReconnectRetries { get; set; }
+            public int SessionReconnectRetries
+            {
+                get { return m_sessionReconnectRetries; }
+                set { m_sessionReconnectRetries = ValidateRetries(value, "SessionReconnectRetries"); }
+            }
+            private int m_sessionReconnectRetries;
 
 
             /// <summary>
             /// A string rather than an int, so empty stays distinct from 0. It goes through
-            /// WriteSetProp and is read back verbatim, and nothing here enforces the 0 to 9 range.
+            /// WriteSetProp and is read back verbatim. A value set through the property must be
+            /// empty or a whole number from 0 to 9; reading XML assigns the stored text unchecked.
             /// </summary>
             [Category("Provider")]
             [Advanced]
             [PropertyOrder(25)]
             [Description("The channel compression level for the session (0 for no compression, or 1 to 9 where 1 is least compression and fastest data throughput and 9 is most compression and slowest data throughput). Uses the API default if left empty.")]
-            public string CompressionLevel { get; set; }
+            public string CompressionLevel
+            {
+                get { return m_compressionLevel; }
+                set
+                {
+                    if (!IsValidCompressionLevel(value))
+                    {
+                        throw new ArgumentOutOfRangeException("CompressionLevel", value, "CompressionLevel must be empty (API default) or a whole number from 0 to 9.");
+                    }
+                    m_compressionLevel = value;
+                }
+            }
+            private string m_compressionLevel;
 
             /// <summary>
             /// Before WriteSetProp, the string form of this int passes through
-            /// XmlHelpers.ZeroToEmptyString. On reading, int.Parse is applied to whatever text
-            /// arrives.
+            /// XmlHelpers.ZeroToEmptyString. On reading, empty text is taken as 0 and any other
+            /// text goes through int.Parse. Negative values are rejected when set.
             /// </summary>
             [Category("Provider")]
             [Advanced]
             [DefaultValue(0)]
             [PropertyOrder(30)]
             [Description("The keep-alive interval (in milliseconds). Uses the API default if set to 0.")]
-            public int KeepAliveIntervalms { get; set; }
+            public int KeepAliveIntervalms
+            {
+                get { return m_keepAliveIntervalms; }
+                set { m_keepAliveIntervalms = ValidateNonNegative(value, "KeepAliveIntervalms"); }
+            }
+            private int m_keepAliveIntervalms;
 
             [Category("Provider")]
             [Advanced]
             [DefaultValue(0)]
             [PropertyOrder(31)]
             [Description("The maximum number of keep-alives to send without receiving a response. Uses the API default if set to 0.")]
-            public int KeepAliveIntervalLimit { get; set; }
+            public int KeepAliveIntervalLimit
+            {
+                get { return m_keepAliveIntervalLimit; }
+                set { m_keepAliveIntervalLimit = ValidateNonNegative(value, "KeepAliveIntervalLimit"); }
+            }
+            private int m_keepAliveIntervalLimit;
 
             /// <summary>
             /// Its XML attribute name is depermInds, not the property name. WriteXmlProvProps and
@@ -162,40 +197,69 @@
             public bool ReadMessageType { get; set; }
 
             /// <summary>
-            /// Free text such as "10M". It is written via WriteSetProp and read back verbatim, so
-            /// the number-and-unit format is not checked here.
+            /// Free text such as "10M". It is written via WriteSetProp and read back verbatim. A
+            /// value set through the property must be empty or digits followed by one unit letter
+            /// (H, M or S in either case); reading XML assigns the stored text unchecked.
             /// </summary>
             [Category("Subscription")]
             [PropertyOrder(20)]
             [Description("Frequency at which to refresh list subscriptions, specified as a number and a unit (H/M/S), e.g. '10M' for every 10 minutes (Solace list requests are non-updating snapshots)")]
-            public string RefreshLists { get; set; }
+            public string RefreshLists
+            {
+                get { return m_refreshLists; }
+                set
+                {
+                    if (!IsValidRefreshInterval(value))
+                    {
+                        throw new ArgumentException("RefreshLists must be empty or a number followed by a unit of H, M or S, e.g. '10M'.", "RefreshLists");
+                    }
+                    m_refreshLists = value;
+                }
+            }
+            private string m_refreshLists;
 
             /// <summary>
             /// 0 means no limit. Unlike the two list timeouts, it is written directly with
             /// WriteAttributeString, so 0 is saved as "0" without passing through
-            /// ZeroToEmptyString.
+            /// ZeroToEmptyString. Negative values are rejected when set.
             /// </summary>
             [Category("Subscription")]
             [DefaultValue(1000)]
             [PropertyOrder(30)]
             [Description("Maximum number of topics that will be retrieved to build a list, or 0 for no limit.\r\nA wildcard subscription is used with the available topics API, and this can return a very large number of cache topic names. The list size limit provides protection against this.")]
-            public int ListSizeLimit { get; set; }
+            public int ListSizeLimit
+            {
+                get { return m_listSizeLimit; }
+                set { m_listSizeLimit = ValidateNonNegative(value, "ListSizeLimit"); }
+            }
+            private int m_listSizeLimit;
 
             /// <summary>
             /// The default of 5000 ms is five seconds. Like ListFilterTimeoutms, it passes through
-            /// ZeroToEmptyString and WriteSetProp when saved, and through int.Parse when loaded.
+            /// ZeroToEmptyString and WriteSetProp when saved; when loaded, empty text is taken as 0
+            /// and any other text goes through int.Parse. Negative values are rejected when set.
             /// </summary>
             [Category("Subscription")]
             [DefaultValue(5000)]
             [PropertyOrder(40)]
             [Description("Timeout (in milliseconds) to wait for response to list (available topics) request")]
-            public int ListRequestTimeoutms { get; set; }
+            public int ListRequestTimeoutms
+            {
+                get { return m_listRequestTimeoutms; }
+                set { m_listRequestTimeoutms = ValidateNonNegative(value, "ListRequestTimeoutms"); }
+            }
+            private int m_listRequestTimeoutms;
 
             [Category("Subscription")]
             [DefaultValue(5000)]
             [PropertyOrder(50)]
             [Description("Timeout (in milliseconds) to wait for record snapshot responses when filtering a list (available topics) request")]
-            public int ListFilterTimeoutms { get; set; }
+            public int ListFilterTimeoutms
+            {
+                get { return m_listFilterTimeoutms; }
+                set { m_listFilterTimeoutms = ValidateNonNegative(value, "ListFilterTimeoutms"); }
+            }
+            private int m_listFilterTimeoutms;
 
             [Category("Subscription")]
             [DefaultValue(false)]
@@ -293,16 +357,18 @@
                     case "username": Username = value; break;
                     case "vpn": VPN = value; break;
                     case "password": Password = value; break; 
-                    // Each int.Parse in this switch throws FormatException if the attribute text
-                    // is empty or non-numeric, and OverflowException beyond int range. The
-                    // exception propagates out of this method.
-                    case "sessionConnectRetries": SessionConnectRetries = int.Parse(value); break;
-                    case "sessionReconnectRetries": SessionReconnectRetries = int.Parse(value); break;
-                    case "compressionLevel": CompressionLevel = value; break;
-                    // If the keep-alive attribute is present with empty text, int.Parse throws
-                    // here rather than restoring 0.
-                    case "keepAliveIntms": KeepAliveIntervalms = int.Parse(value); break;
-                    case "keepAliveIntLimit": KeepAliveIntervalLimit = int.Parse(value); break;
+                    // Validated settings are assigned to their backing fields, so out-of-range
+                    // values in existing configuration files still load unchanged. Each int.Parse
+                    // in this switch throws FormatException if the attribute text is empty or
+                    // non-numeric, and OverflowException beyond int range. The exception
+                    // propagates out of this method.
+                    case "sessionConnectRetries": m_sessionConnectRetries = int.Parse(value); break;
+                    case "sessionReconnectRetries": m_sessionReconnectRetries = int.Parse(value); break;
+                    case "compressionLevel": m_compressionLevel = value; break;
+                    // The keep-alive values are written through ZeroToEmptyString, so empty text
+                    // is read back as 0. Non-numeric text still throws from int.Parse.
+                    case "keepAliveIntms": m_keepAliveIntervalms = ParseOptionalInt(value); break;
+                    case "keepAliveIntLimit": m_keepAliveIntervalLimit = ParseOptionalInt(value); break;
                     case "depermInds": ProcessDepermIndications = XmlHelpers.StrToBool(value); break;
                     case "generateSessionClientName": GenerateSessionClientName = XmlHelpers.StrToBool(value); break;
                     case "cacheName": CacheName = value; break;
@@ -348,12 +414,16 @@
                 switch (name)
                 {
                     case "readMsgType": ReadMessageType = XmlHelpers.StrToBool(value); break;
-                    case "refreshLists": RefreshLists = value; break;
+                    // Validated settings are assigned to their backing fields, so existing
+                    // configuration files load unchanged.
+                    case "refreshLists": m_refreshLists = value; break;
                     // int.Parse throws on empty or non-numeric text, so the listSizeLimit
                     // attribute must hold digits.
-                    case "listSizeLimit": ListSizeLimit = int.Parse(value); break;
-                    case "listRequestTimeoutms": ListRequestTimeoutms = int.Parse(value); break;
-                    case "listFilterTimeoutms": ListFilterTimeoutms = int.Parse(value); break;
+                    case "listSizeLimit": m_listSizeLimit = int.Parse(value); break;
+                    // The list timeouts are written through ZeroToEmptyString, so empty text is
+                    // read back as 0.
+                    case "listRequestTimeoutms": m_listRequestTimeoutms = ParseOptionalInt(value); break;
+                    case "listFilterTimeoutms": m_listFilterTimeoutms = ParseOptionalInt(value); break;
                     case "useNewTopicAdvertisement": UseNewTopicAdvertisement = XmlHelpers.StrToBool(value); break;
                     case "classField": ClassField = value; break;
                     case "dataField": DataField = value; break;
@@ -374,6 +444,54 @@
                 Username = "CONFIGURE_USER";
                 VPN = "CONFIGURE_VPN";
             }
+
+            // ------------------------------------------------------
+            // Setting validation and parsing helpers
+            // ------------------------------------------------------
+            private static int ValidateRetries(int value, string propertyName)
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be -1 (retry indefinitely) or a number of attempts of 0 or more.");
+                }
+                return value;
+            }
+
+            private static int ValidateNonNegative(int value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+                }
+                return value;
+            }
+
+            private static bool IsValidCompressionLevel(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return true;
+                int level;
+                return int.TryParse(value, out level) && level >= 0 && level <= 9;
+            }
+
+            private static bool IsValidRefreshInterval(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return true;
+                if (value.Length < 2) return false;
+                char unit = char.ToUpperInvariant(value[value.Length - 1]);
+                if (unit != 'H' && unit != 'M' && unit != 'S') return false;
+                for (int i = 0; i < value.Length - 1; i++)
+                {
+                    if (value[i] < '0' || value[i] > '9') return false;
+                }
+                return true;
+            }
+
+            // Empty or blank text stands for 0, matching what ZeroToEmptyString writes.
+            private static int ParseOptionalInt(string value)
+            {
+                if (value == null || value.Trim().Length == 0) return 0;
+                return int.Parse(value);
+            }
         }
 
     }
